CambioDevolucion does not apply one rule when a document number exists more than once. The cashier release check, asked without a branch, can answer from any matching row, while the barcode lookup takes the most recent document. The counter could therefore see one document and be told about the release of another. A failed lookup on a reused object also leaves the previous document's number, branch and flags behind. Every lookup should settle on the same, repeatable document, most recent first. After a failed lookup the object should hold nothing, so a later release check searches all branches.

Three queries in this class look for a document by its trimmed number, and each picks its row differently. RecuperarRegistro filters by branch and gives no order. The fallback in RecuperarRegistro2 takes the latest fecha. LiberadoEnCaja uses LIMIT 1 with no ORDER BY, so when several rows match, PostgreSQL may return whichever it reaches first. The release check matters most, because a wrong yes there probably lets goods leave the counter.

The loose case is in real use: the readings part of the delivery form creates a CambioDevolucion and calls LiberadoEnCaja with the typed number, apparently without loading anything first. sSucursal is then "", and the condition accepts every branch. Suppose number 1001 exists in branch 01, dated January and released, and in branch 02, dated June and not released. Today LiberadoEnCaja("1001") on a fresh object may give true or false. With the latest document chosen it gives false every time, from the same June row that the barcode fallback would load when the given branch has no 1001.

The second problem is in Cargar. On a null row it sets estado to Ninguno and returns, leaving sNumeroDocumento, sSucursal, bEntregado and bNulo as they were. If an object loads 1001 from branch 01 with nulo true and is then asked for 2002, which is missing, it still holds number 1001, branch 01 and a true bNulo. A release check for 2002 would also be confined to branch 01, a leftover from a different document. After clearing, the number and branch are "", both flags are false, and the release check covers all branches, exactly as on a fresh object.

I could simply append an ORDER BY to the release query, but the selection rule would still be written out in three places and could drift apart again. I prefer two small private searches, one within a branch and one across all of them, sharing a single ordering constant. The loading methods and LiberadoEnCaja then go through those searches. The release is still read from the database on each call rather than kept from the load, because the cashier may settle the document while the counter has it open.

Merging both searches into one query with the "empty branch means any" condition is tempting, but it would alter RecuperarRegistro. Today an empty branch argument there matches only rows whose sucursal is empty, and that has to stay. So the choice between the two searches is made in LiberadoEnCaja alone, from sSucursal. Trimming of the branch also stays in RecuperarRegistro: the release check passes the stored branch untouched today, and a padded value reached through the fallback must still match itself.

Ordering by fecha alone leaves ties open, and two branches can easily share a date. Adding sucursal and then numerodocumento settles those, including numbers in one branch that differ only in surrounding blanks. Where fecha already decides, the fallback's result does not move. PostgreSQL puts null dates first in a descending order, which the fallback already accepts; I leave that alone, though the release check now follows it too.

Reading the release from a DataRow means using Datos.Logico, as Cargar does for nulo and entregadocompletamente, instead of Escalar with Convert.ToBoolean. A missing row still counts as not released. For a null liberadoencaja, Logico probably gives false, as it presumably does for the other two flags, but that still has to be checked in Datos. The public signatures do not change, so the delivery screens that load a document and print from its NumeroDocumento keep compiling and get the same values for a document that is found once.

Tests should pin down the two-branch 1001 case with the rows inserted in both orders, and a tie on fecha. They should also cover a release check after loading from branch 01, which must still answer for 01 even though 02 is newer. A reused object whose second lookup fails should end with an empty number, false flags and estado Ninguno. Last, RecuperarRegistro with an empty branch must not start finding documents that belong to a named one.

@@ -13,6 +13,10 @@
         private string sNumeroDocumento = "", sSucursal = "";
         private bool bEntregado, bNulo;
 
+        // The one rule for choosing among documents with the same number: the most recent by fecha,
+        // with the branch and the stored number settling ties so that the answer is repeatable.
+        private const string OrdenReciente = " ORDER BY fecha DESC, sucursal, numerodocumento LIMIT 1";
+
         public CambioDevolucion(PgSqlConnection pConnection)
             : base(pConnection)
         {
@@ -24,29 +28,45 @@
 
         public void RecuperarRegistro(string numeroDocumento, string sucursal)
         {
-            // Both the given number and the stored one are trimmed, but the branch is compared
-            // exactly against the trimmed argument.
-            Cargar(Datos.Fila(pscConnection, "SELECT * FROM public.cambiosdevoluciones WHERE btrim(numerodocumento) = :numero AND sucursal = :sucursal",
-                "numero", (numeroDocumento ?? "").Trim(), "sucursal", (sucursal ?? "").Trim()));
+            // The branch argument is trimmed here; an empty one only finds documents whose own
+            // branch is empty, it does not mean "any branch".
+            Cargar(BuscarEnSucursal(numeroDocumento, (sucursal ?? "").Trim()));
         }
 
         // The same document looked up in any branch when it is not in the given one (documents read by barcode).
         public void RecuperarRegistro2(string numeroDocumento, string sucursal)
         {
             RecuperarRegistro(numeroDocumento, sucursal);
-            // The fallback runs only when the branch lookup found nothing, and picks the most
-            // recent document by fecha.
+            // The fallback runs only when the branch lookup found nothing.
             if (!Recuperado)
-                Cargar(Datos.Fila(pscConnection, "SELECT * FROM public.cambiosdevoluciones WHERE btrim(numerodocumento) = :numero ORDER BY fecha DESC LIMIT 1",
-                    "numero", (numeroDocumento ?? "").Trim()));
+                Cargar(BuscarEnTodas(numeroDocumento));
+        }
+
+        // The document in one branch, or null. Both the given number and the stored one are
+        // trimmed, but the branch is compared exactly as given.
+        private DataRow BuscarEnSucursal(string numeroDocumento, string sucursal)
+        {
+            return Datos.Fila(pscConnection, "SELECT * FROM public.cambiosdevoluciones WHERE btrim(numerodocumento) = :numero AND sucursal = :sucursal" + OrdenReciente,
+                "numero", (numeroDocumento ?? "").Trim(), "sucursal", sucursal);
+        }
+
+        // The document whatever its branch, or null.
+        private DataRow BuscarEnTodas(string numeroDocumento)
+        {
+            return Datos.Fila(pscConnection, "SELECT * FROM public.cambiosdevoluciones WHERE btrim(numerodocumento) = :numero" + OrdenReciente,
+                "numero", (numeroDocumento ?? "").Trim());
         }
 
         private void Cargar(DataRow f)
         {
-            // A missing document only resets estado to Ninguno; the fields keep what an earlier
-            // load left.
+            // A missing document leaves the object as if nothing had ever been loaded, so that no
+            // number, branch or flag of an earlier document survives.
             if (f == null)
             {
+                sNumeroDocumento = "";
+                sSucursal = "";
+                bEntregado = false;
+                bNulo = false;
                 estado = EstadoRegistro.Ninguno;
                 return;
             }
@@ -60,12 +80,11 @@
         // Whether the cashier has released the document (it was paid/settled) in the loaded branch.
         public bool LiberadoEnCaja(string numeroDocumento)
         {
-            // When nothing was loaded the branch is "", which matches every branch; the query has
-            // no ORDER BY, so with several matches any one row answers.
-            object valor = Datos.Escalar(pscConnection, "SELECT liberadoencaja FROM public.cambiosdevoluciones WHERE btrim(numerodocumento) = :numero " +
-                "AND (:sucursal = '' OR sucursal = :sucursal) LIMIT 1", "numero", (numeroDocumento ?? "").Trim(), "sucursal", sSucursal);
+            // When nothing is loaded the branch is "" and every branch is searched; the document
+            // that answers is then the one RecuperarRegistro2 would fall back to.
+            DataRow f = sSucursal == "" ? BuscarEnTodas(numeroDocumento) : BuscarEnSucursal(numeroDocumento, sSucursal);
             // A number with no matching row counts as not released.
-            return valor != null && System.Convert.ToBoolean(valor);
+            return f != null && Datos.Logico(f, "liberadoencaja");
         }
     }
 }
